The player's bone chain is spelled out three times: in the public hand path that Host and the level tests use, in the arm chain Level builds, and in the chest lookup that hangs the head. Nothing ties the three together. Renaming or inserting a bone in one place makes Host's hand lookup, or the chest lookup, quietly come back null. There should be one definition of the chain that every use follows.

Today HandPath is a literal string. Level then types the same chain again, without the leading "Character/", when it calls Bones under the character. The chest lookup is a third literal, cut by hand at BoneChest. All three agree at the moment. The HandPath summary even says the path "must match the chain Level builds under Character", but only care keeps that true. Host finds the held item with player.Find(HandPath).GetChild(0), and the level tests do the same. If someone renames BoneArmLower.R in the Bones call only, Find returns null and every held-item check fails. If someone edits the chest literal alone, Bones gets a null parent, and the neck ends up as a scene root, with the head under it, instead of under the chest.

I want the names written once. I could cut the hand chain out of HandPath at run time with Substring and IndexOf("/BoneChest"). But a failed IndexOf gives -1, and the cut would then silently land on a wrong prefix. Building the paths from constants is safer. A private CharacterName holds "Character". A private ChestPath is CharacterName plus the armature chain up to BoneChest. HandPath becomes ChestPath plus the shoulder, arm and hand segments. These are concatenations of constants, so HandPath stays a public const with exactly the value it has now, and the callers that read Scenes.HandPath compile and behave the same.

In Level, the character object is made with CharacterName. The arm chain is HandPath.Substring(CharacterName.Length + 1), which drops "Character" and the slash because Bones already starts under the character. The head chain hangs off player.transform.Find(ChestPath). The existing comment about Bones returning the hand also needs to say that the first segment is dropped. The HandPath summary no longer needs to warn that the two must match, because Level now builds from it.

For the current values: HandPath.Substring(10) is "Armature/BoneRoot/BoneIKWaist/BoneHip/BoneSpine/BoneChest/BoneShoulder.R/BoneArmUpper.R/BoneArmLower.R/BoneHand.R". That is the same string the Bones call passes now, so the built tree is identical and hand still gets localPosition (0.3, 1, 0.2). ChestPath evaluates to "Character/Armature/BoneRoot/BoneIKWaist/BoneHip/BoneSpine/BoneChest", the same as the present Find argument. Suppose BoneArmLower.R is renamed in HandPath. Under the present lines, Level still builds the old name and Host's Find returns null. Under the new lines, Level builds the renamed bone and Find still reaches the hand.

The ordering constraint stays: the chest exists only after the arm chain is built, so the Find on ChestPath must still follow the first Bones call. A test should assert that player.Find(Scenes.HandPath) is non-null in a loaded level. It should also check that BoneHead sits under the chest, so that it is not a root.

@@ -19,10 +19,20 @@
 public static class Scenes
 {
     /// <summary>
-    /// Path from the player to the right hand bone; Host uses it, so it must match the chain Level
-    /// builds under Character.
-    /// </summary>
-    public const string HandPath = "Character/Armature/BoneRoot/BoneIKWaist/BoneHip/BoneSpine/BoneChest/BoneShoulder.R/BoneArmUpper.R/BoneArmLower.R/BoneHand.R";
+    /// Name of the player's model object, the first segment of the bone paths below.
+    /// </summary>
+    private const string CharacterName = "Character";
+
+    /// <summary>
+    /// Path from the player to the chest bone, where Level hangs the neck and head.
+    /// </summary>
+    private const string ChestPath = CharacterName + "/Armature/BoneRoot/BoneIKWaist/BoneHip/BoneSpine/BoneChest";
+
+    /// <summary>
+    /// Path from the player to the right hand bone; Host uses it, and Level builds the arm chain
+    /// under Character from this same path, so the two cannot drift apart.
+    /// </summary>
+    public const string HandPath = ChestPath + "/BoneShoulder.R/BoneArmUpper.R/BoneArmLower.R/BoneHand.R";
 
     public static void Register()
     {
@@ -65,15 +75,16 @@
         player.AddComponent<Rigidbody>();
         PlayerControl control = player.AddComponent<PlayerControl>();
         control.strafeSpeed = 5;
-        GameObject character = Make("Character", player.transform, Vector3.zero);
+        GameObject character = Make(CharacterName, player.transform, Vector3.zero);
         character.AddComponent<Animator>();
         Art(character, "mPlayer");
-        // Bones returns the deepest bone, the hand, which is then placed beside the body.
-        Transform hand = Bones(character.transform, "Armature/BoneRoot/BoneIKWaist/BoneHip/BoneSpine/BoneChest/BoneShoulder.R/BoneArmUpper.R/BoneArmLower.R/BoneHand.R");
+        // Bones builds HandPath below Character, so that first segment is dropped; it returns the
+        // deepest bone, the hand, which is then placed beside the body.
+        Transform hand = Bones(character.transform, HandPath.Substring(CharacterName.Length + 1));
         hand.localPosition = new Vector3(0.3f, 1, 0.2f);
         // The chest exists only once the arm chain above is built; run earlier, Find would return
         // null.
-        Bones(player.transform.Find("Character/Armature/BoneRoot/BoneIKWaist/BoneHip/BoneSpine/BoneChest"), "BoneNeck/BoneHead");
+        Bones(player.transform.Find(ChestPath), "BoneNeck/BoneHead");
         // One inactive model per item, each with a material named m plus its name, such as
         // mHeldValve; Host reports whichever is active in the hand.
         GameObject heldItem = Engine.Prefab(Make("HeldItem", null, Vector3.zero));
